When a step of the customer dialog tests does its work but leaves the lookup or the editor open, for instance because a save does not go through, the run sits there until the one-minute watchdog closes everything, and nothing says which dialog was stuck. Such a dialog should be named among the unexpected windows and closed straight away, unless another step is still due on it.

The driver's callback clears `pending`, runs `action(top)` and returns. Only an exception leads to a note in `Unexpected` and to `top.Close()`. If the action returns normally but the dialog stays up, nothing looks at it again at that point. That is easy to reach: `PerformClick` on a disabled button does nothing, and a Save that fails validation leaves its editor open. The class comment promises that other windows are noted and closed, but the customer lookup and editor are probably exempt from that rule as the dialogs under test, so they are left to the watchdog. A wrong click then costs a minute and yields no useful explanation.

The moment the action returns is the right place to decide, because the driver knows then which form was worked and which step comes next. I could instead treat every lookup or editor without a matching step as unexpected in `OnIdle`, but that would run on each Idle and could keep closing a form that refuses to close. A shorter watchdog would only trade a long wait for the risk of cutting off a slow machine. One check after each action avoids both.

A dialog that remains open is not always a fault. A lookup whose New button opens the editor stays up behind it and is worked again later, so the check must accept a form when the next queued step is for its type. A dialog that is properly closing needs care too: a modal form whose button has set a result is still `Visible` until its message loop regains control, so visibility alone would report good steps. I therefore also look at `DialogResult`, and anything other than `None` counts as closing. This assumes that the buttons close their form during the click and that child dialogs are modal, which is probably so here.

Take a lookup with a single step that does nothing. Under the present callback the action returns, `Unexpected` gains no entry there, and the lookup waits for the watchdog. With the check, the form is visible, its result is `None` and the queue is empty, so the list receives "xCustLookup: left open by its step, no step is left" and the form closes. If a step for `xCustomerEdit` were still queued, the note would end with "the next step is for xCustomerEdit" instead, which points at a button that failed to open the editor.

The new test pins the first case through the real lookup, expecting exactly that one note, so a return to waiting would show up as a different message. The check sits inside the existing `try`, so a failure while closing is still recorded. A form that vetoes its own closing remains the watchdog's business, which is why that stays, and the class comment has to describe the added rule.

@@ -150,10 +150,23 @@
             Assert.False(xCustLookup.BuildFilter("Customer Id", "  ").isContinue);
         }
 
+        [Fact]
+        public void ALookupLeftOpenByItsStepIsNotedAndClosed()
+        {
+            StartSession();
+            using (var driver = new DialogDriver())
+            {
+                driver.Step<xCustLookup>(f => { });
+                xCustLookup.ShowManage(XtraMainForm2.mPersMgr);
+                Assert.Equal("xCustLookup: left open by its step, no step is left", Assert.Single(driver.Unexpected));
+            }
+        }
+
         /// <summary>
         /// Works modal dialogs while they are shown: the steps run in order, each on the open
         /// form of its type once it is on top; any other window (a message box) is noted and
-        /// closed, so a test never waits on it. A watchdog closes everything after a minute.
+        /// closed, so a test never waits on it. So is a form its step leaves open, unless the
+        /// next step is for that form too. A watchdog closes everything after a minute.
         /// </summary>
         sealed class DialogDriver : IDisposable
         {
@@ -174,6 +187,16 @@
             public void Step<T>(Action<Form> action) where T : Form
             {
                 steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), action));
+            }
+
+            void CloseIfLeftOpen(Form form)
+            {
+                // A modal form that is closing stays visible until its loop ends, but has its result.
+                if (!form.Visible || form.DialogResult != DialogResult.None) return;
+                if (steps.Count > 0 && steps.Peek().Key == form.GetType()) return;
+                string next = steps.Count > 0 ? "the next step is for " + steps.Peek().Key.Name : "no step is left";
+                Unexpected.Add(form.GetType().Name + ": left open by its step, " + next);
+                form.Close();
             }
 
             void OnIdle(object sender, EventArgs e)
@@ -188,7 +211,7 @@
                     top.BeginInvoke(new Action(() =>
                     {
                         pending = false;
-                        try { action(top); }
+                        try { action(top); CloseIfLeftOpen(top); }
                         catch (Exception ex) { Unexpected.Add(ex.ToString()); top.Close(); }
                     }));
                 }
